The system-suitability calculations fail silently. When a resolution, plate count, tailing factor, capacity factor or tangent width cannot be computed, the caller gets a sentinel value: double.MinValue, int.MinValue or 0.0. Nothing records why. The cause might be an exception, an unsupported pharmacopoeia, a width that is not positive, a zero front width, a void time that is not positive, or a tangent width that comes out as NaN or infinity. Each of these fallbacks should leave a diagnostic naming the calculation, the peak index and the reason. Returned values and thrown exceptions must stay exactly as they are today.

Most public Calculate methods here follow one pattern. They start with a sentinel and attempt the computation inside a try block. They then swallow everything with an empty catch, or one that only resets the result. CalculatePeakResolution, CalculateTailingFactor and CalculateCapacityFactor use a bare catch with an empty body. CalculatePlateNumber uses an empty catch (Exception). GetTangentWidth sets result to 0.0 in its catch, and also in the long index guard before the arithmetic. Several non-exception paths end at the same sentinel with no trace of how they got there. These include a switch with no matching case, a width check that fails, a zero front width, and a void time that is not positive.

For someone looking at a peak table, double.MinValue in the Resolution column is the only visible sign of trouble. It might come from a missing previous peak, a sigma lookup that threw, or a pharmacopoeia value with no formula. The plate count is int.MinValue for EuropeanPharmacopoeiaTangentCalc by design. It is the same value when the USP tangent width collapses to zero, and the same when sigma lookup throws. From outside, these cases look identical.

GetTangentWidth deserves extra attention. Its catch comment says a division failure gives 0.0, but the arithmetic is all on doubles. A zero slope between two second-derivative samples gives an infinite or NaN frontX or tailX rather than an exception. So does a zero first derivative at the inflection sample when it is followed down the tangent. Such a value leaves GetTangentWidth as a normal result. CalculatePlateNumber's width > 0.0 check then rejects NaN and negative values silently, because NaN fails every comparison. An infinite width passes the check, and 16 × (center / ∞)² truncates to a plate count of 0 with no hint why. That comment is misleading and needs mending alongside the diagnostics.

I want to record these outcomes without changing them. The file has no logging facility of its own, and I don't want to add a dependency a numeric helper class shouldn't carry. System.Diagnostics.Trace is the natural fit. It is in the standard library and writes to whatever listeners the host configures. The calls are compiled in only when TRACE is defined, which is probably the case in both standard build configurations. Trace.TraceWarning takes a format and arguments. It adds no behaviour beyond writing to listeners, so returned values are untouched.

The other shape the code suggests is to surface the reason through an out parameter or to stop catching. Both would change the public signatures or the exceptions callers see. CalculateSystemSuitability assigns these results straight onto peak properties and relies on the sentinels, so that is out. A single private helper that takes the method name, the peak index and a reason string keeps each call site to one line. It also gives every message the same prefix, which makes filtering easy. The reason goes in as a format argument, not as the format, so braces in an exception message cannot break the formatting.

In GetTangentWidth I report three things. The first is the index guard, with the front and tail indices and the sample count, since clamping by the inflection search is the usual cause. The second is a computed width that is NaN, infinite, or not positive, which catches the double-division cases above. The third is the catch, with exception type and message. The catch comment changes to say that only index or lookup failures land there, and that division by zero yields a non-finite value reported earlier.

For CalculatePeakResolution I add a default case to the switch and an else branch for a null list or null entry. I also name the exception in the catch. GetSigma calls GetWidthBetweenInflectionPoints, which catches nothing, so an empty sample array for either the current or the previous peak reaches this catch. The message then shows where the MinValue came from. For CalculateTailingFactor I add an else for the zero front width and trace the catch. For CalculateCapacityFactor I add an else for a void time that is not positive and trace the catch.

For CalculatePlateNumber I don't add an else to each of the three width > 0.0 checks plus a default case. Instead, one check after the switch traces whenever result is still int.MinValue, naming the pharmacopoeia and the width. That one check covers the unmatched values and every failed width check. It also covers the European half-height case, where a zero sigma gives an infinite ratio whose cast to int is not meaningful. Because the check sits inside the try, a thrown exception skips it and is reported only once, by the catch.

Take a capacity factor request with void time 0.0 for peak 1. Today it returns double.MinValue silently. Afterwards it returns the same double.MinValue and writes "SystemSuitability.CalculateCapacityFactor: peak 1: column void time 0 is not positive". Now take plate numbers with EuropeanPharmacopoeiaTangentCalc for a peak whose half-height width is 4. Today the result is int.MinValue with no record. Afterwards it is still int.MinValue, along with "no plate count for EuropeanPharmacopoeiaTangentCalc with width 4". A successful call writes nothing, for example a tailing factor with front width 0.1 and tail width 0.2 that gives 1.5.

There is some noise to accept. CalculateSystemSuitability calls CalculateCapacityFactor for every peak. A method with no void time configured therefore produces one warning per peak. Similarly, CalculateSymetryFactor goes through CalculateTailingFactor, so its messages carry that method's name. I think that is right: the name says which formula failed, and per-peak messages are what someone chasing a bad row needs. CalculateSymmetry and GetWidthBetweenInflectionPoints let exceptions propagate, so callers already learn about those failures. I leave them alone.

Changing bare catch to catch (Exception ex) does not narrow what is caught. Non-CLS exceptions reach managed code wrapped, so the sentinel behaviour stays identical. No returned value, exception type or message text changes. GetPharmacopoeiaType and the width helpers are untouched.

A test should pin down both halves. It should attach a listener that collects messages and check several cases. A capacity factor with void time 0.0 must still return double.MinValue and must produce exactly one warning naming CalculateCapacityFactor and the peak index. A plate number with EuropeanPharmacopoeiaTangentCalc must still return int.MinValue and produce a warning naming that pharmacopoeia. A successful half-height plate count must produce no warning. The existing value assertions for resolution, plates, tailing and symmetry must pass unchanged.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Agilent.MassSpectrometry.DataAnalysis;
 using Agilent.MassSpectrometry.DataAnalysis.Quantitative;
 namespace Agilent.MassSpectrometry.DataAnalysis.Quantitative
@@ -84,6 +85,7 @@
 				// inflection search can clamp to either end of the arrays.
 				if (frontIndex < 0 || frontIndex > xArray.Length - 1 || frontIndex > secondDerivative.Length - 1 || frontIndex + 1 > xArray.Length - 1 || frontIndex + 1 > secondDerivative.Length - 1 || tailIndex < 0 || tailIndex - 1 < 0 || tailIndex > secondDerivative.Length - 1 || frontIndex > yArray.Length - 1 || frontIndex > derivative.Length - 1 || tailIndex > yArray.Length - 1 || tailIndex > derivative.Length - 1)
 				{
+					SystemSuitability.TraceSentinel("GetTangentWidth", peakIndex, string.Format("inflection search gave front index {0} and tail index {1} for {2} samples; width set to 0", frontIndex, tailIndex, xArray.Length));
 					result = 0.0;
 				}
 				else
@@ -102,12 +104,20 @@
 					double frontBaselineX = frontX - yArray[frontIndex] / derivative[frontIndex];
 					double tailBaselineX = tailX - yArray[tailIndex] / derivative[tailIndex];
 					result = tailBaselineX - frontBaselineX;
-				}
-			}
-			catch (Exception)
-			{
-				// A division or index failure gives 0.0, which CalculatePlateNumber's width > 0
-				// checks treat as no result.
+					// Double division by a zero slope or derivative does not throw, so a degenerate
+					// width arrives here as NaN, infinity or a value that is not positive.
+					if (double.IsNaN(result) || double.IsInfinity(result) || result <= 0.0)
+					{
+						SystemSuitability.TraceSentinel("GetTangentWidth", peakIndex, string.Format("tangent width {0} from front index {1} and tail index {2} is not a usable width", result, frontIndex, tailIndex));
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				// An index or lookup failure gives 0.0, which CalculatePlateNumber's width > 0
+				// checks treat as no result. Division by zero yields a non-finite width instead
+				// and is reported above.
+				SystemSuitability.TraceSentinel("GetTangentWidth", peakIndex, ex.GetType().Name + ": " + ex.Message);
 				result = 0.0;
 			}
 			return result;
@@ -262,11 +272,19 @@
 						// also divide by the sum of half-height widths.
 						result = 1.18 * (centerX - previousCenterX) / (previousWidth + width);
 						break;
-					}
-				}
-			}
-			catch
-			{
+					default:
+						SystemSuitability.TraceSentinel("CalculatePeakResolution", peakIndex, "no resolution formula for " + pharmacopoeia.ToString());
+						break;
+					}
+				}
+				else
+				{
+					SystemSuitability.TraceSentinel("CalculatePeakResolution", peakIndex, "peak list or peak entry is null");
+				}
+			}
+			catch (Exception ex)
+			{
+				SystemSuitability.TraceSentinel("CalculatePeakResolution", peakIndex, ex.GetType().Name + ": " + ex.Message);
 			}
 			return result;
 		}
@@ -286,9 +304,14 @@
 				{
 					result = totalWidth / (2.0 * frontWidth);
 				}
-			}
-			catch
-			{
+				else
+				{
+					SystemSuitability.TraceSentinel("CalculateTailingFactor", peakIndex, "front width at 5% height is 0");
+				}
+			}
+			catch (Exception ex)
+			{
+				SystemSuitability.TraceSentinel("CalculateTailingFactor", peakIndex, ex.GetType().Name + ": " + ex.Message);
 			}
 			return result;
 		}
@@ -322,9 +345,14 @@
 					double centerX = SystemSuitability.GetPeak(peakList, peakIndex).CenterX;
 					result = (centerX - columnVoidTime) / columnVoidTime;
 				}
-			}
-			catch
-			{
+				else
+				{
+					SystemSuitability.TraceSentinel("CalculateCapacityFactor", peakIndex, string.Format("column void time {0} is not positive", columnVoidTime));
+				}
+			}
+			catch (Exception ex)
+			{
+				SystemSuitability.TraceSentinel("CalculateCapacityFactor", peakIndex, ex.GetType().Name + ": " + ex.Message);
 			}
 			return result;
 		}
@@ -387,11 +415,26 @@
 					}
 					break;
 				}
-			}
-			catch (Exception)
-			{
+				// Covers unmatched pharmacopoeia values and every failed width check in one place.
+				if (result == int.MinValue)
+				{
+					SystemSuitability.TraceSentinel("CalculatePlateNumber", peakIndex, string.Format("no plate count for {0} with width {1}", pharmacopoeia, width));
+				}
+			}
+			catch (Exception ex)
+			{
+				SystemSuitability.TraceSentinel("CalculatePlateNumber", peakIndex, ex.GetType().Name + ": " + ex.Message);
 			}
 			return result;
+		}
+		/// <summary>
+		/// Reports why a calculation fell back to its sentinel value. The reason is passed as a
+		/// format argument, so braces in exception messages are harmless, and the returned value
+		/// of the caller is never affected.
+		/// </summary>
+		private static void TraceSentinel(string method, int peakIndex, string reason)
+		{
+			Trace.TraceWarning("SystemSuitability.{0}: peak {1}: {2}", method, peakIndex, reason);
 		}
 		public static double CalculatePlatesPerMeter(IFXData fxData, IPeakList peakList, int peakIndex, Pharmacopoeia pharmacopoeia, double columnLengthInCentimeters)
 		{
